The stage select menu hard-codes its seven buttons: every label, scene name and position is spelled out in code. The joystick cursor range (`selectortotal`) and the Fire1 handling also have to be kept in step with them by hand. Adding, renaming or reordering a stage therefore means editing three separate places and hoping they still agree.

Designers should be able to edit the stage list (labels, scenes and button positions) from the inspector. The joystick cursor should always span exactly the entries that are listed. The default list must stay the current seven buttons, so the menu looks and behaves as it does today.

Today `OnGUI` builds the menu out of seven near-identical pairs of `GUI.SetNextControlName` and `GUI.Button`. Each result lands in its own local bool: `stage1`, `stage2`, `zone1`, `stage3`, `stage4`, `split1` and `back1`. The Fire1 handling is a ladder of seven `if (Mathf.Round(selector) == k)` checks, each setting one of those bools. After that come seven more blocks, each of which sets `loading` and calls `Application.LoadLevel` with a literal scene name.

The number seven is also written into `selectortotal`, and its comment says it matches the control names "1" to "7". Nothing in the code ties these pieces together. Adding an eighth stage needs a new button, a new rung in the Fire1 ladder, a new load block and a hand-edited `selectortotal`. Missing any one of these gives a button that the stick cannot reach, or a cursor stop that does nothing. That duplication is the real weakness, and it is also why stages can only be changed by editing code.

I want the list to live in serialized public arrays, so the inspector can edit it. Each entry needs three things: the text on the button, the scene to load, and where the button sits.

The positions are the awkward part. Most buttons start at `Screen.width/2` with tops of 5, 110, 220, 330, 440 and 550. The "2P/Stage3" button instead sits at `Screen.width - 300` with a top of 5. A plain `Rect[]` cannot hold either form, because both depend on the screen width at draw time. So I keep two per-entry values: a top edge, and a flag for right alignment. The x value is computed as `Screen.width - 300` when the flag is set, and `Screen.width/2` otherwise. That is still integer division, exactly as now. Width and height stay at 300 and 100.

With that, the defaults `{5, 110, 220, 330, 440, 5, 550}` and `{false, false, false, false, false, true, false}` reproduce every current rect to the pixel. The label and scene arrays default to the present strings in the present order, so the default menu is unchanged.

I considered packing the entries into a small serializable struct. Four parallel arrays fit the file better: it already exposes plain public fields, and the inspector handles arrays directly. The risk with parallel arrays is that they drift apart in length. I handle that with a small helper that returns the shortest of the four lengths. Only complete entries are drawn, so an extra label with no scene never becomes a button that throws on press.

The control names stay as they are: entry i gets `(i + 1).ToString()`. That keeps the existing focus scheme intact, where the rounded selector, turned into a string, names the control to focus. `selectortotal` should follow the list instead of being a separate number to keep in sync. At the top of the non-loading branch, I assign it the entry count.

This is the one change a caller could notice. A value set by hand in the inspector or from code is now overwritten on the next menu draw. With the default seven entries, though, the assigned value is 7, as before. I update the field's comment to say that it follows the list.

The keeper field stays public and keeps its name. Code that reads it or sets `selector` directly is unaffected. The menu tests set `selector` to 6.98 and expect 1 after one upward step, and set it to 0.05 and expect 7 after one downward step. Both rely on `selectortotal` being 7, which the default list still gives.

The local bools become a `bool[] pressed` of the entry count. The button loop fills it, and the Fire1 handling becomes a single rounded index. I take `(int)Mathf.Round(selector)`, check that it lies between 1 and the count, and set `pressed[chosen - 1]`. That matches the old ladder exactly for 1 through 7, and it ignores 0 as before.

The range check also covers a case the old code never had: an empty list. When the count is 0, the upward wrap sends `selector` to 1. Without the check, Fire1 would index past the end of a zero-length array.

The load step becomes a loop over `pressed` in index order. Each pressed entry sets `loading` and calls `LoadLevel` with its scene. This keeps one subtle property of the old sequence of independent ifs. If a mouse click and a Fire1 press hit different buttons in the same call, both loads are still issued, in the same order as before, so whatever the engine does with two requests stays the same.

Two examples make this concrete. First, a joystick is connected, `selector` sits at 2.45 and Fire1 is held. Today the second rung matches, `stage2` becomes true, and "nano14" is loaded. Under the new lines, `chosen` is 2, `pressed[1]` becomes true, and `stageScenes[1]` is "nano14", so the result is identical.

Second, a designer appends an eighth entry with label "Stage 5", scene "nano17", top 660 and no right alignment. Today that is impossible without code. Under the new lines, the count is 8 and `selectortotal` becomes 8. An upward push from 7.98 carries the cursor to 8.05, which exceeds 8 and wraps to 1. Rounding a selector near 8 focuses control "8", and Fire1 loads "nano17".

The surrounding comments mostly stay true. The wrap comment's arithmetic (6.98 + 0.07 = 7.05 exceeds 7) still describes the default list. The rounding comment about values under 0.5 is unchanged in meaning. The file header, however, says "seven buttons", so I reword it to say the buttons come from the configured entries, with seven by default. The `loading` branch that draws the Loading label is untouched.

A test should pin down a few things. With defaults, `selectortotal` is 7 after one draw, and the existing wrap cases still hold. With an extra complete entry, `selectortotal` follows it to 8, and the upward wrap happens above 8 instead of 7. With mismatched array lengths, the count is the shortest length, and Fire1 on a cursor past the count loads nothing.

@@ -1,6 +1,7 @@
 /*
- * Draws a menu of seven buttons, each loading a named scene, and lets a joystick move a fractional
- * cursor across them. The vertical axis nudges selector on each OnGUI call. Its rounded value
+ * Draws a menu of buttons, one per configured stage entry (seven by default), each loading a
+ * named scene, and lets a joystick move a fractional cursor across them. The vertical axis
+ * nudges selector on each OnGUI call. Its rounded value
  * names the control to focus, and Fire1 acts as a press of the matching button. Once a load
  * starts, loading hides the buttons and shows a Loading label instead.
  */
@@ -24,10 +25,37 @@
 	public float selector = 0.0f;
 	public float sincrement = 0.07f;
 	/// <summary>
-	/// Matches the seven control names "1" to "7" set below.
+	/// Number of stops the cursor runs over. OnGUI sets it to the number of complete stage
+	/// entries, so it always matches the control names "1" upward set below.
 	/// </summary>
 	public int selectortotal = 7;
 	
+	/// <summary>
+	/// Text on each menu button, in cursor order. Entry i gets the control name i + 1.
+	/// </summary>
+	public string[] stageLabels = { "Stage 1", "Stage 2", "Zone 1", "Stage 3", "Stage 4", "2P/Stage3", "Back" };
+	/// <summary>
+	/// Scene passed to LoadLevel when the button at the same index is pressed.
+	/// </summary>
+	public string[] stageScenes = { "nano13", "nano14", "nanozone1", "nano15", "nano16", "nano15_split", "intro2" };
+	/// <summary>
+	/// Top edge of each button, in pixels.
+	/// </summary>
+	public float[] stageTops = { 5, 110, 220, 330, 440, 5, 550 };
+	/// <summary>
+	/// True puts the button against the right edge of the screen, false starts it at the centre.
+	/// </summary>
+	public bool[] stageRightAligned = { false, false, false, false, false, true, false };
+	
+	
+	/// <summary>
+	/// Entries are only complete when all four arrays have them, so the shortest length wins.
+	/// </summary>
+	int StageCount () {
+		int count = Mathf.Min (stageLabels.Length, stageScenes.Length);
+		count = Mathf.Min (count, stageTops.Length);
+		return Mathf.Min (count, stageRightAligned.Length);
+	}
 	
 	void Start () {
 	   
@@ -51,26 +79,15 @@
 		   	buttonstyle.normal.textColor = Color.cyan;
 			
 			if (!loading) {
-				GUI.SetNextControlName ("1");
-				bool stage1 = GUI.Button(new Rect(Screen.width/2, 5, 300, 100), "Stage 1", buttonstyle);
+				int count = StageCount ();
+				selectortotal = count;
+				bool[] pressed = new bool[count];
 				
-				GUI.SetNextControlName ("2");
-				bool stage2 = GUI.Button(new Rect(Screen.width/2, 110, 300, 100), "Stage 2", buttonstyle);
-				
-				GUI.SetNextControlName ("3");
-				bool zone1 = GUI.Button(new Rect(Screen.width/2, 220, 300, 100), "Zone 1", buttonstyle);
-
-				GUI.SetNextControlName ("4");
-				bool stage3 = GUI.Button(new Rect(Screen.width/2, 330, 300, 100), "Stage 3", buttonstyle);
-
-				GUI.SetNextControlName ("5");
-				bool stage4 = GUI.Button(new Rect(Screen.width/2, 440, 300, 100), "Stage 4", buttonstyle);
-
-				GUI.SetNextControlName ("6");
-				bool split1 = GUI.Button(new Rect(Screen.width - 300, 5, 300, 100), "2P/Stage3", buttonstyle);
-
-				GUI.SetNextControlName ("7");
-				bool back1 = GUI.Button(new Rect(Screen.width/2, 550, 300, 100), "Back", buttonstyle);
+				for (int i = 0; i < count; i++) {
+					float x = stageRightAligned[i] ? Screen.width - 300 : Screen.width/2;
+					GUI.SetNextControlName ((i + 1).ToString());
+					pressed[i] = GUI.Button(new Rect(x, stageTops[i], 300, 100), stageLabels[i], buttonstyle);
+				}
 				
 				if (Input.GetJoystickNames().Length > 0) {
 					
@@ -98,64 +115,17 @@
 						GUI.FocusControl (stringified);
 					
 					if(Input.GetButton("Fire1")) {
-					
-						if (Mathf.Round(selector) == 1)
-							stage1 = true;
-					
-						if (Mathf.Round(selector) == 2)
-							stage2 = true;
-					
-						if (Mathf.Round(selector) == 3)
-							zone1 = true;
-					
-						if (Mathf.Round(selector) == 4)
-							stage3 = true;
-					
-						if (Mathf.Round(selector) == 5)
-							stage4 = true;
-					
-						if (Mathf.Round(selector) == 6)
-							split1 = true;
-					
-						if (Mathf.Round(selector) == 7)
-							back1 = true;
-				
+						int chosen = (int)Mathf.Round(selector);
+						if (chosen >= 1 && chosen <= count)
+							pressed[chosen - 1] = true;
 					}
 				} 
 				
-				if (stage1) {
-					loading = true;
-					Application.LoadLevel("nano13");
-				}
-				
-				if (stage2) {
-					loading = true;
-					Application.LoadLevel("nano14");
-				}
-				
-				if (zone1) {
-					loading = true;
-					Application.LoadLevel("nanozone1");
-				}
-				
-				if (stage3) {
-					loading = true;
-					Application.LoadLevel("nano15");
-				}
-				
-				if (stage4) {
-					loading = true;
-					Application.LoadLevel("nano16");
-				}
-				
-				if (split1) {
-					loading = true;
-					Application.LoadLevel("nano15_split");
-				}
-				
-				if (back1) {
-					loading = true;
-					Application.LoadLevel("intro2");
+				for (int i = 0; i < count; i++) {
+					if (pressed[i]) {
+						loading = true;
+						Application.LoadLevel(stageScenes[i]);
+					}
 				}
 			}
 			else {
